The team member row draws everything in one routine: texts, title, sort column, helper card, avatar and leader marks. A variant row that wants just one of these to differ has to replace the whole routine and copy the rest, or draw everything and then paint over it. The title and the two marks are private, so it cannot repaint those at all. Make each part of the row separately replaceable by a variant, with a supported way to set the title, the sort column and the marks. Existing rows must show exactly what they show today, and existing overrides must keep working.

UpdateDisp is the only place where a subclass can step in, and it is all or nothing. One body writes the name, level, league and last activity, looks up the title, fills the sort column, drives the helper card icon, sets the avatar and toggles the two marks. These parts have little to do with each other: none of them uses a result that another one has worked out, and all of them start again from the model.

That matters because the class is really extended. TeamProfileMemberListItem derives from it and overrides UpdateDisp with the same three parameters. Whatever that override does inside, its choice today is between calling the base and accepting every part, or skipping the base and taking on every part itself. I have not checked which way it goes, so the design has to be safe for both.

The second half of the problem is access. The sort image, the sort number and the login text are protected, but PlayerTitle has no modifier and the two mark objects are declared private. A variant that skips the base therefore has no way to fill the title or switch the marks, and one that calls the base cannot correct them afterwards. Splitting the routine alone would leave such a variant with a step it can override but no means of doing the work in it.

So I want two layers. UpdateDisp becomes a short list of calls to protected virtual steps, one per part of the row, each receiving the model. Under the steps sit three small non-virtual setters for the title, the sort column and the marks. A step decides what to show, and a setter puts it on screen. A variant can override UpdateTeamMarks, apply its own rule and finish with SetTeamMarks, without ever holding the objects.

The obvious alternative is to make the private fields protected. I prefer not to. The marks are a pair that must always be written together, since rows are reused, and a subclass with the raw objects could easily turn one on and forget to turn the other off. There is also a naming snag: a protected member called PlayerTitle would start to take part in name lookup inside subclasses, where today it is ignored. Setters avoid both concerns and leave the serialized declarations alone, so prefabs are unaffected.

Another option is a set of boolean switches that tell the base which parts to skip. That handles leaving a part out but not drawing it differently, and every new variation would need another switch. Overridable methods fit what the class already does with UpdateDisp.

The order of the steps stays the order of the present body: profile texts, title, sort data, helper card, avatar, marks. I doubt anything depends on it, but keeping it costs nothing, and if a missing reference throws part of the way through, the same parts have been drawn by then as before. UpdateDisp keeps its name, its signature and its protected virtual form, so the existing override compiles and is still what gets called. If it calls the base it gets the full row; if it does not, none of the new steps run.

The sort column deserves care because its rules are easy to bend by accident. The league, rank and level sorts share one case that shows the group rank, with a dash when the rank is not above zero. Take a member with Ranking.Rank 3 under ESortSet.TeamMember_Level: the present lines assign groupRankSprite and the text "3", and the new lines pass that same sprite and "3" to SetSortData, which assigns them. With Rank 0 both give "-". With TeamMember_Point and Ranking.Point 1200, both show rankingPointSprite and "1200".

A sort set outside the five cases leaves the image and number as they were. On a reused row that can mean an old number stays up, and it is tempting to clear it while I am here. I leave it alone: a variant may fill those two protected controls itself, and the request is that rows show what they show today. A variant that wants something else for another sort set can now override UpdateSortData, handle that one case through SetSortData with its own sprite, and pass the others to the base.

The marks are where the code gets shorter. Three branches each set both objects, and together they amount to two independent comparisons. For a Leader the present code turns the leader mark on and the subleader mark off; the new call passes true and false, with the same result. For a SubLeader it passes false and true. For any other status both comparisons fail and both marks go off, exactly as in the present final branch. SetTeamMarks always writes both, so the reuse guarantee now sits in one place instead of being repeated per branch.

The title step keeps its fallback: when the database returns no entry for data.PlayerTitleId, the row gets an empty string with the None rarity, otherwise the entry's name and rarity. SetTitle mentions the rarity enum in a protected signature, which requires that type to be public. It probably is, as it appears to be an ordinary shared enum, but the build will settle it. The helper card and avatar steps need no setter of their own, since each keeps its present statements and only gains a method around them.

The comments need to follow. The header says UpdateDisp itself does all the drawing, which stops being true, so it should describe the steps and the setters. The remark about setting both marks in every branch has to move to the setter, because the branches go away. A short remark by the fields should point a subclass author to the setters, as that is where someone looks first on finding a control out of reach.

For tests, I would pin down the visible result of SetDispData for ranks 3 and 0 under the three rank sorts, the point and gold sorts, and an unrelated sort set that leaves the column untouched. I would also reuse one row for a leader, then a subleader, then a plain member, checking both marks each time. Finally, a small test subclass that overrides only UpdateTeamMarks should still show the usual name, title and sort number, since that is the ability being asked for. It would also be worth opening the profile variant once, as it is the one override already in the program.

@@ -1,9 +1,10 @@
 /*
  * Displays one team member row. SetDispData keeps the model for GetDispData and calls the virtual
- * UpdateDisp, which subclasses can override. UpdateDisp writes the name, level, league, last
- * activity and title, picks the sort icon and number for the current sort set, and shows or hides
- * the helper card. It also sets the avatar and toggles the leader and subleader marks. Awake
- * builds the helper card icon from cardIconPrefab under helpCardRoot.
+ * UpdateDisp, which subclasses can override. UpdateDisp only runs the display steps in order:
+ * profile texts, title, sort icon and number, helper card, avatar, and leader and subleader marks.
+ * Each step is virtual too, so a subclass can replace one part of the row and keep the rest.
+ * SetTitle, SetSortData and SetTeamMarks write the controls, for use by the steps and by
+ * subclasses. Awake builds the helper card icon from cardIconPrefab under helpCardRoot.
  */
 using Machikoro;
 using UiScene;
@@ -19,6 +20,8 @@
     [SerializeField] protected Image sortDataTop;
     [SerializeField] protected Text sortDataNum;
     [SerializeField] protected Text login;
+    // The title icon and the two marks are private. Subclasses write them through SetTitle and
+    // SetTeamMarks.
     [SerializeField] PlayerTitleIconBase PlayerTitle;
     [SerializeField] private GameObject leaderIconObject;
     [SerializeField] private GameObject subleaderIconObject;
@@ -37,17 +40,35 @@
     }
 
     protected virtual void UpdateDisp(PlayerListItemViewModel data, TeamMemberListRoot.ETeamTabType tabType, ESortSet sortSet) {
+        UpdateProfile(data);
+        UpdateTitle(data);
+        UpdateSortData(data, sortSet);
+        UpdateHelperCard(data);
+        UpdateAvatar(data);
+        UpdateTeamMarks(data);
+    }
+
+    // Writes the name, level, league and last activity.
+    protected virtual void UpdateProfile(PlayerListItemViewModel data) {
         name.text = data.Name;
         level.text = data.Level.ToString();
         league.text = data.Ranking.League.ToString();
         login.text = MachikoroClient.GetLastUpdateTimeString(data.LastActivityAt);
+    }
+
+    // Looks up the member's title and shows it.
+    protected virtual void UpdateTitle(PlayerListItemViewModel data) {
         var title=ResourceManager.PlayerTitleDatabase.GetPlayerTitleData(data.PlayerTitleId);
         // A title id with no database entry shows an empty title with the None rarity.
         if (title == null){
-            PlayerTitle.SetInfo(string.Empty, Machikoro.PlayerTitleRarityType.None);
+            SetTitle(string.Empty, Machikoro.PlayerTitleRarityType.None);
         }else{
-            PlayerTitle.SetInfo(title.Name, title.RarityType);
+            SetTitle(title.Name, title.RarityType);
         }
+    }
+
+    // Picks the sort icon and number for the current sort set.
+    protected virtual void UpdateSortData(PlayerListItemViewModel data, ESortSet sortSet) {
         // The league, rank and level sorts all show the group rank, and a rank of zero or below
         // shows a dash, so rank 3 shows 3 and rank 0 shows -. Any other sort set leaves
         // sortDataTop and sortDataNum unchanged.
@@ -55,22 +76,21 @@
             case ESortSet.TeamMember_League:
             case ESortSet.TeamMember_Rank:
             case ESortSet.TeamMember_Level:
-                sortDataTop.overrideSprite = groupRankSprite;
-                sortDataNum.text = (data.Ranking.Rank > 0) ? data.Ranking.Rank.ToString() : "-";
+                SetSortData(groupRankSprite, (data.Ranking.Rank > 0) ? data.Ranking.Rank.ToString() : "-");
                 break;
             case ESortSet.TeamMember_Point:
-                sortDataTop.overrideSprite = rankingPointSprite;
-                sortDataNum.text = data.Ranking.Point.ToString();
+                SetSortData(rankingPointSprite, data.Ranking.Point.ToString());
                 break;
             case ESortSet.TeamMember_Gold:
-                sortDataTop.overrideSprite = donationPointSprite;
-                sortDataNum.text = data.TeamDonationGold.ToString();
+                SetSortData(donationPointSprite, data.TeamDonationGold.ToString());
                 break;
             default:
                 break;
         }
+    }
 
-        // ヘルプカードのIcon表示
+    // ヘルプカードのIcon表示
+    protected virtual void UpdateHelperCard(PlayerListItemViewModel data) {
         if (data.HelperCard != null) {
 			// The helper card icon is rebuilt from the model on each call and shows the card's
 			// level. helpCardIcon comes from Awake, so this path needs cardIconPrefab to be
@@ -81,29 +101,37 @@
         } else {
             helpCardIcon.SetButtonActive(false);
         }
+    }
 
-        //playerAvatar
+    //playerAvatar
+    protected virtual void UpdateAvatar(PlayerListItemViewModel data) {
         avatar.AvatarImage.overrideSprite = ResourceManager.GetAvatarBustImage(data.AvatarId);
+    }
 
-
-        // Both marks are set in every branch because rows are reused. A member who is neither
-        // leader nor subleader hides both marks.
-        if (data.TeamMemberStatus == TeamMemberStatus.Leader) {
-            leaderIconObject.SetActive(true);
-            subleaderIconObject.SetActive(false);
-        }
-        else if (data.TeamMemberStatus == TeamMemberStatus.SubLeader) {
-            leaderIconObject.SetActive(false);
-            subleaderIconObject.SetActive(true);
-        }
-        else {
-            leaderIconObject.SetActive(false);
-            subleaderIconObject.SetActive(false);
-        }
+    // A member who is neither leader nor subleader hides both marks.
+    protected virtual void UpdateTeamMarks(PlayerListItemViewModel data) {
+        SetTeamMarks(
+            data.TeamMemberStatus == TeamMemberStatus.Leader,
+            data.TeamMemberStatus == TeamMemberStatus.SubLeader);
     }
 
     public PlayerListItemViewModel GetDispData() {
         return dispData;
+    }
+
+    protected void SetTitle(string titleName, Machikoro.PlayerTitleRarityType rarityType) {
+        PlayerTitle.SetInfo(titleName, rarityType);
+    }
+
+    protected void SetSortData(Sprite icon, string value) {
+        sortDataTop.overrideSprite = icon;
+        sortDataNum.text = value;
+    }
+
+    // Both marks are always set together because rows are reused.
+    protected void SetTeamMarks(bool isLeader, bool isSubLeader) {
+        leaderIconObject.SetActive(isLeader);
+        subleaderIconObject.SetActive(isSubLeader);
     }
 
 	void Awake() {
